Many common files show the fallback icon although the program already has a fitting one. A .tif picture is recognised but .tiff, .webp and .heic are not; .aiff, .midi, .mpeg, .webm, .tar, .gz and macro-enabled Office files miss out in the same way. So do the numbered parts of split rar and zip archives, such as .r00 and .z01. Upper-case extensions containing an I, such as .ZIP, also fail when the system language is Turkish. Such files should get the icon of their kind, using only the existing icons, and extensions recognised today should keep theirs.

The lookup is strict: the extension is lowercased, checked against the keys of identifierToDefaultIconMapper, and on a hit the category is put into an icon name. Everything else falls through to defaultFileIcon. That makes the table the only source of knowledge about file kinds, and it has gaps right beside entries it does have. It lists .aif and .mid but not .aiff or .midi, .tif but not .tiff, .mpg but not .mpeg, and .docx, .pptx and .xlsx without their macro-enabled variants. A user sees two files of the same kind with different icons, which looks arbitrary.

The plain gaps are best closed with more table rows. I considered matching by prefix, so that .tif would cover .tiff, but it goes wrong quickly: .doc as a prefix would also take in unrelated extensions, and .mpg does not even cover .mpeg. Explicit rows stay readable and fit how the table already works. Each new row uses a category already present next to it: audio, doc, pic, ppt, video, rar or xls. No new icon file is therefore needed, which matters because I would otherwise have to supply artwork along with the code.

I choose the additions conservatively. Audio gets .aiff, .midi and .opus; documents get .docm and .dotx; pictures get .tiff, .webp and .heic; presentations get .pptm and .ppsx; video gets .mpeg, .m4v and .webm; archives get .tar, .gz and .tgz; spreadsheets get .xlsm. I leave .ts out because it is both a video stream and a source file, and a wrong icon is worse than a neutral one. The initializer adds each key once and would throw on a repeated key the first time the class is used, so every new key has to be distinct from the existing ones.

Split archives need something else. The volumes of one rar set run .r00, .r01 and onward, and zip volumes run .z01, .z02 and onward. Spelling these out would put a couple of hundred near-identical rows in the table. They follow a simple form, so a small private check after the table lookup is the better fit: a dot, then r or z, then two or three digits and nothing more. Three digits are allowed because a large zip set can pass .z99. The check comes after the table, so a listed extension always wins and keeps its category.

Purely numeric parts such as .001 stay with the fallback. That suffix only says that a file was cut into pieces; the pieces may come from an archive, but also from a video or a disk image. With nothing but the extension to go on, I cannot tell which. The letter in .r00 or .z01 is what makes the archive icon a safe claim, so that is where I draw the line.

The third cause is ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so ".ZIP" turns into ".zıp" and misses the key ".zip". The same happens to ".TIF", ".AIF" and ".AVI", and it would hit the new ".TIFF" and ".MIDI" too, so widening the table without addressing this would leave part of the gap open. ToLowerInvariant gives a plain i everywhere. A case-insensitive comparer on the dictionary would also solve the lookup, but the volume check wants a lowercase letter as well, so one lowercased string serving both is simpler.

Taking ".R00" as an example, the present code lowercases it to ".r00", finds no key and returns defaultFileIcon. With the change the table still has no such key, but the form matches, and the result is "icon_category_rar.png". For ".TIFF" under an English culture, the present code gets ".tiff", finds nothing and returns the fallback; afterwards it finds the pic row and returns "icon_category_pic.png". ".jpg" gives "icon_category_pic.png" both before and after.

The edges of the volume check deserve care. ".r0" has one digit and ".r0000" has four, so both keep the fallback, as do ".rxx" and ".z1a". An extension without its dot, such as "r00", is refused too, which agrees with the existing comment that "jpg" without a dot gets the default. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts. The opening comment says anything not listed gets the fallback, which stops being true, so it has to mention the numbered volumes.

Tests should pin one new extension per category, ".r00", ".z01" and ".z100" as archives, and ".001", ".r0" and "r00" as fallback. One case should set the current culture to tr-TR and ask for ".ZIP", expecting "icon_category_rar.png". A few previously known extensions belong there as well, to show that their icons do not move. Any of these calls would also expose an accidental duplicate key, since the table is built before the first lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns a file extension into an icon file name. The extension is lowercased and looked up in a
  * fixed table of categories, and the category is put into an "icon_category_<category>.png" name;
- * anything not listed gets a fallback icon.
+ * numbered volumes of split rar and zip archives count as archives, and anything else that is not
+ * listed gets a fallback icon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
             {".amr", "audio" },
             {".mid", "audio" },
             {".aif", "audio" },
+            {".aiff", "audio" },
+            {".midi", "audio" },
+            {".opus", "audio" },
             {".doc", "doc" },
             {".docx", "doc" },
+            {".docm", "doc" },
+            {".dotx", "doc" },
             {".pdf", "pdf" },
             {".jpg", "pic" },
             {".png", "pic" },
@@ -38,8 +44,13 @@
             {".jpe", "pic" },
             {".gif", "pic" },
             {".tif", "pic" },
+            {".tiff", "pic" },
+            {".webp", "pic" },
+            {".heic", "pic" },
             {".ppt", "ppt" },
             {".pptx", "ppt" },
+            {".pptm", "ppt" },
+            {".ppsx", "ppt" },
             {".apk", "apk" },
             {".txt", "txt" },
             {".mp4", "video" },
@@ -53,11 +64,18 @@
             {".rm", "video" },
             {".mpg", "video" },
             {".asf", "video" },
+            {".mpeg", "video" },
+            {".m4v", "video" },
+            {".webm", "video" },
             {".zip", "rar" },
             {".rar", "rar" },
             {".7z", "rar" },
+            {".tar", "rar" },
+            {".gz", "rar" },
+            {".tgz", "rar" },
             {".xls", "xls" },
-            {".xlsx", "xls" }
+            {".xlsx", "xls" },
+            {".xlsm", "xls" }
         };
 
         /// <summary>
@@ -74,14 +92,47 @@
 
             // Lowercasing makes the lookup case-insensitive: ".JPG" becomes ".jpg", maps to pic
             // and returns "icon_category_pic.png". An extension without its dot, such as "jpg",
-            // finds no key and gets the default.
-            extension = extension.ToLower();
+            // finds no key and gets the default. The invariant rules turn the "I" of ".ZIP" into
+            // a plain "i" whatever the system language is.
+            extension = extension.ToLowerInvariant();
             if (identifierToDefaultIconMapper.ContainsKey(extension))
             {
                 var iconName = identifierToDefaultIconMapper[extension];
                 return "icon_category_" + iconName + ".png";
             }
+
+            // Volumes of a split archive are numbered, so they are matched by form, not by key.
+            if (IsArchiveVolume(extension))
+            {
+                return "icon_category_rar.png";
+            }
             return defaultFileIcon;
+        }
+
+        /// <summary>
+        ///     Tell whether the extension is that of a numbered volume of a split archive:
+        ///     ".r00", ".r01" and so on for rar, ".z01", ".z02" and so on for zip.
+        /// </summary>
+        /// <param name="extension">The lowercase extension including the leading dot</param>
+        private static bool IsArchiveVolume(string extension)
+        {
+            // A dot, the letter and two or three digits.
+            if (extension.Length < 4 || extension.Length > 5 || extension[0] != '.')
+            {
+                return false;
+            }
+            if (extension[1] != 'r' && extension[1] != 'z')
+            {
+                return false;
+            }
+            for (int i = 2; i < extension.Length; i++)
+            {
+                if (extension[i] < '0' || extension[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
